Inline images in mail bodies often stay unresolved even though the matching part is in the mail. Only an exact text match between the part after "cid:" in an img src and the attachment's Content-ID works today. RFC 2392 writes that reference %-encoded, so "cid:logo%40example.com" points at Content-ID <logo@example.com>. HTML may also hold entities such as &amp; in the attribute, and a Content-ID can keep its angle brackets. Such images should be embedded for both .msg (including S/MIME envelopes) and .eml files, just as exact matches are today.

Both readers run every img tag in an HTML body through _imgFinderRegex and hand each match to a callback. For .msg files that is InlineImagesForMsg, which passes S/MIME envelopes on to InlineImagesForEml, and for .eml files it is InlineImagesForEml. Both callbacks take group 1 of the match, which is the quoted src value exactly as it stands in the HTML. They check that it starts with "cid:", cut off those four characters and compare the rest with each attachment's ContentId using string.Equals and OrdinalIgnoreCase. A hit gives a data: URI img tag. A miss returns the tag unchanged.

The weak point is that the comparison is purely textual on both sides, but the two sides are not written in the same notation. A cid: URL is defined by RFC 2392 as the Content-ID in URL form, with characters outside the URL alphabet %-encoded. A sender that follows the RFC writes "cid:logo%40example.com" for the part whose header says Content-ID: <logo@example.com>. Today the cid becomes "logo%40example.com", no attachment carries that id, and the image is not embedded. Whatever the sanitizer does with a leftover cid: source afterwards, the picture is lost to the reader.

The src is also HTML text, not a plain string. An id that contains an ampersand appears in the markup as "&amp;", and the regex captures that entity unchanged. Leading blanks inside the quotes also defeat the StartsWith check, although a browser would still resolve the reference.

On the attachment side, the Content-ID header value is wrapped in angle brackets. The MIME parser probably strips them already for MessagePart.ContentId. For Storage.Attachment in .msg files, the id comes from the MAPI attachment property, and some writers store it with the brackets. A .msg attachment whose ContentId reads "<image001.png@01D9A1B2>" never matches "cid:image001.png@01D9A1B2" with the present code.

The fix puts both sides into one canonical form before comparing. I add a helper that turns an img src into the cid it refers to, or null when it is not a cid reference. It HTML-decodes the value with WebUtility.HtmlDecode, which already comes with the System.Net import the file uses for WebUtility.UrlDecode. It then trims the value, checks the "cid:" prefix ignoring case, %-decodes the rest and normalizes the result. A second helper normalizes a Content-ID: it trims blanks, removes one enclosing pair of angle brackets and trims again, and it gives null for an empty id. A third helper compares a ContentId with an already resolved cid, ignoring case as before. Both callbacks use these helpers, so the .msg path, the S/MIME path (which goes through InlineImagesForEml) and the .eml path behave the same.

For %-decoding I use Uri.UnescapeDataString and not WebUtility.UrlDecode, although the file already calls the latter for attachment names. UrlDecode follows form encoding and turns '+' into a space. A Content-ID is a msg-id, and '+' is a legal character in its atext, so "cid:a+b@x" must stay "a+b@x". UnescapeDataString only resolves %XX sequences and leaves malformed sequences as they are, so a stray '%' cannot throw.

I also considered loosening the comparison further, for example by matching on file name when no Content-ID fits, since some clients reference "cid:image001.png". That is a heuristic with false positives on mails that carry several files of the same name, and it goes beyond the mismatch in notation this task is about. The canonical-form comparison only changes how both sides are spelled, not which parts count as candidates.

For the same reason, which attachments are searched stays as it is. The .msg path still looks only at Storage.Attachment entries. The .eml path still looks at every entry in Attachments, not only those marked IsAttachment. The MIME type logic is untouched: extension-based for .msg and Content-Type-based for .eml. The replacement text also has the same shape as before, so the existing note that a replacement drops the tag's other attributes stays true.

There are some edge cases to consider. An src of just "cid:", or "cid:<>", now resolves to null and the tag is returned unchanged. Before, the empty string could match an attachment whose ContentId was the empty string, which was never a meaningful reference. Attachments with a null ContentId never matched before (string.Equals of null and a non-empty string is false), and they still never match, because the normalized id is null and the cid is never null when it reaches the comparison. Non-cid sources such as http: links or existing data: URIs fail the prefix check and come back unchanged, as today. An src written in upper case as "CID:" still works, because the prefix check still ignores case.

The order of the steps matters. HTML decoding has to come before %-decoding, because the markup is the outer layer: "cid:a%26amp%3Bb" must not turn into "a&b". Trimming and bracket removal come last, so that "%3Clogo%40x%3E", a cid that encodes its brackets, also reduces to "logo@x". Removing the brackets only when both are present keeps ids that merely contain a '<' intact.

Here is an example with a .eml file. Its HTML part has src="cid:logo%40example.com", and the image part's header is Content-ID: <logo@example.com>. The present lines compare "logo%40example.com" with "logo@example.com", find nothing and leave the tag as it is. The new lines resolve the src to "logo@example.com" and normalize the part's id to the same value, so the tag becomes a data: URI with the part's media type and its base64 body. The second example is a .msg with src="cid:image001.png@01D9A1B2" whose attachment ContentId is "<image001.png@01D9A1B2>". The old comparison fails on the brackets. The new one strips them, matches, and embeds a PNG data URI based on the ".png" extension.

Callers see no change in any member they use. GetMSGProperties, GetEMLProperties and the save methods keep their signatures, and MailProperties is untouched. The only observable difference is that Body now holds embedded images in more mails. The comment on the regex gets a sentence saying that the captured value is raw attribute text, and the summaries and inline comments of both callbacks are adjusted so that they describe the resolved comparison and not the plain substring.

Tests should pin down each part of the resolution on its own and then in combination. A %-encoded "@" must match. An entity-encoded "&amp;" must match an id containing "&". A Content-ID with angle brackets in a .msg must match. A '+' in the id must survive as '+'. A src of "cid:" must return the original tag. A non-cid src must stay untouched. A case difference such as "CID:Logo@X" against "logo@x" must still match. One S/MIME .msg test confirms that the envelope path goes through the same resolution.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Group 1 captures the quoted src value of an img tag, in single or double quotes. For
         /// example, &lt;img alt="x" src="cid:logo@1"&gt; gives "cid:logo@1". The whole tag is the
-        /// match, so a replacement drops its other attributes.
+        /// match, so a replacement drops its other attributes. The value is captured as written in
+        /// the HTML, so entities and %-escapes are still in it; GetCidFromImgSrc resolves them.
         /// </summary>
         private readonly Regex _imgFinderRegex =
             new Regex(@"<img\s[^>]*?src\s*=\s*['\""]([^'\""]*?)['\""][^>]*?>",
@@ -181,17 +182,16 @@
 
         /// <summary>
         /// Called once per regex match, and it returns the replacement text. An src that is not
-        /// cid:, or a cid with no matching attachment, gives the original tag back.
+        /// cid:, an empty cid, or a cid with no matching attachment, gives the original tag back.
         /// </summary>
         private string InlineImagesForMsg(Match match, Storage.Message msg)
         {
-            var imgSrc = match.Groups[1].Value;
-            if (!imgSrc.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+            // The src is resolved as RFC 2392 describes, so "cid:logo%40example.com" and
+            // "cid:logo@example.com" both become "logo@example.com". That id is compared with the
+            // normalized ContentId, ignoring case.
+            var cid = GetCidFromImgSrc(match.Groups[1].Value);
+            if (cid == null)
                 return match.Value;
-
-            // Strips the four characters "cid:", so "cid:logo@1" becomes "logo@1". That id is
-            // compared with ContentId, ignoring case.
-            var cid = imgSrc.Substring(4);
 
             if (msg.Attachments.Count == 1 &&
                 string.Equals(msg.GetAttachmentNames(), "smime.p7m", StringComparison.OrdinalIgnoreCase))
@@ -204,7 +204,7 @@
 
             var inlineAttachment = msg.Attachments
                 .OfType<Storage.Attachment>()
-                .FirstOrDefault(a => string.Equals(a.ContentId, cid, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(a => ContentIdMatches(a.ContentId, cid));
 
             if (inlineAttachment == null)
                 return match.Value;
@@ -307,23 +307,70 @@
         /// <summary>
         /// Looks through every entry in Attachments, not only those marked IsAttachment, so inline
         /// parts that carry a Content-ID can match. The MIME type comes from the part's
-        /// Content-Type instead of its extension.
+        /// Content-Type instead of its extension. The src and the Content-ID are compared in the
+        /// same normalized form as in InlineImagesForMsg.
         /// </summary>
         private string InlineImagesForEml(Match match, Message mime)
         {
-            var imgSrc = match.Groups[1].Value;
-            if (!imgSrc.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+            var cid = GetCidFromImgSrc(match.Groups[1].Value);
+            if (cid == null)
                 return match.Value;
 
-            var cid = imgSrc.Substring(4);
-
-           var img = mime.Attachments.FirstOrDefault(x =>
-                string.Equals(x.ContentId, cid, StringComparison.OrdinalIgnoreCase));
+            var img = mime.Attachments.FirstOrDefault(x => ContentIdMatches(x.ContentId, cid));
 
             if (img == null)
                 return match.Value;
 
             return $"<img src=\"data:{img.ContentType.MediaType};base64,{Convert.ToBase64String(img.Body)}\"/>";
+        }
+
+        /// <summary>
+        /// Turns the raw src value of an img tag into the Content-ID it refers to, or null when
+        /// the src is not a cid: reference or names an empty id. The value is HTML text, so
+        /// entities such as &amp;amp; are decoded first. The part after "cid:" is then %-decoded as
+        /// RFC 2392 requires; a '+' stays a '+', because it is a legal Content-ID character.
+        /// For example, "cid:logo%40example.com" gives "logo@example.com".
+        /// </summary>
+        private static string GetCidFromImgSrc(string imgSrc)
+        {
+            if (string.IsNullOrEmpty(imgSrc))
+                return null;
+
+            var src = WebUtility.HtmlDecode(imgSrc).Trim();
+            if (!src.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // UnescapeDataString only resolves %XX sequences and leaves malformed ones as they are.
+            var cid = Uri.UnescapeDataString(src.Substring(4));
+
+            return NormalizeContentId(cid);
+        }
+
+        /// <summary>
+        /// Brings a Content-ID into the form used for comparison: surrounding blanks are trimmed
+        /// and one enclosing pair of angle brackets is removed, so "&lt;logo@1&gt;" gives "logo@1".
+        /// An id that is null, or empty after this, gives null.
+        /// </summary>
+        private static string NormalizeContentId(string contentId)
+        {
+            if (contentId == null)
+                return null;
+
+            var id = contentId.Trim();
+            if (id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>')
+                id = id.Substring(1, id.Length - 2).Trim();
+
+            return id.Length == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// Compares an attachment's ContentId with a cid from GetCidFromImgSrc, ignoring case. An
+        /// attachment without a usable ContentId never matches.
+        /// </summary>
+        private static bool ContentIdMatches(string contentId, string cid)
+        {
+            var normalized = NormalizeContentId(contentId);
+            return normalized != null && string.Equals(normalized, cid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
